A property-set name and item name are written into the import settings grid in three spots: when loading, after adding and after changing an entry. Each spot repeats which column holds which name, and adding also has separate paths for the middle and the end of the grid. Please have the column layout for writing stated once and adding follow a single path, with rows, order and selection unchanged for the user.

The grid takes a pair of names from three writers: SetImportPropertySetList, which fills a fresh row for each list entry, the add handler once its dialog returns OK, and the edit handler in the same situation. All three spell out that column 0 takes the property-set name and column 1 the item name. If the columns ever move or a third one appears, each writer has to be found and changed in step, and missing one would put names in the wrong column with no error, since both values go into ordinary cells.

The add handler carries a second piece of needless weight. It increments i and then compares it with Rows.Count, calling Rows.Insert when i is inside the grid and Rows.Add otherwise. Insert accepts an index equal to the row count and places the row at the end, so the branch separates two cases that one call already covers. The condition for that is that the grid shows no placeholder row for new entries. The present comment treats an empty grid as having a count of 0, so there is probably none, but the AllowUserToAddRows setting is worth confirming.

I put the two cell assignments in a small private method, SetPsetRow, which takes a row index and the two names and works on a row that already exists. That shape suits all three writers, because the edit handler overwrites a row in place and must not create one. A method that both inserts and fills would serve loading and adding but leave the edit handler with its own copy of the layout. Loading keeps Rows.Add, since it always appends and the returned index is exactly what it needs. I leave reading the cells alone, because turning a row back into names is a separate concern.

With 5 rows and row 2 selected, i becomes 3; today 3 is less than 5, so Insert runs at 3, and the single call does the same. With row 4 selected, i becomes 5; today the comparison fails, Add appends and returns 5, while the new path inserts at 5, which is also the end. In an empty grid i is 0 and the count is 0: Add returns 0 today, and Insert at 0 gives the same single row. In each case i still points at the new row when it is filled and then selected, so a following add lands directly beneath it. The comment explaining the position argues from the comparison, so it has to be rewritten along with the code.

The hosting dialog only calls SetSettings and GetSettings, whose signatures are unaffected. A test should load a few pairs, add after a middle row, after the last row and into an empty grid, and check the order and the selected row each time. It should also confirm that an accepted change overwrites both names in its row without altering the row count.

@@ -308,9 +308,20 @@
         for (int i = 0; i < psetList.Count; i++)
         {
           int index = dataGridViewPset.Rows.Add();
-          dataGridViewPset[0, index].Value = psetList[i].PsetName;
-          dataGridViewPset[1, index].Value = psetList[i].ItemName;
-        }
+          this.SetPsetRow(index, psetList[i].PsetName, psetList[i].ItemName);
+        }
+      }
+
+      /// <summary>
+      /// 指定した行にプロパティセット名と項目名を設定します
+      /// </summary>
+      /// <param name="rowIndex">既存の行のインデックス</param>
+      /// <param name="psetName">プロパティセット名</param>
+      /// <param name="itemName">項目名</param>
+      private void SetPsetRow(int rowIndex, string psetName, string itemName)
+      {
+        dataGridViewPset[0, rowIndex].Value = psetName;
+        dataGridViewPset[1, rowIndex].Value = itemName;
       }
       #endregion Getter/Setter
 
@@ -336,21 +347,13 @@
 
         if (ModalDialog.Show(dlg, this) == DialogResult.OK)
         {
-          // Targets the position just below the selection. Example with 5 rows: if row 2 is
-          // selected, i becomes 3, which is inside the grid, so a row is inserted there. If row 4
-          // is selected, i becomes 5, which is not less than 5, so the row is appended. With no
-          // selection in an empty grid, 0 is not less than 0, so the row is also appended.
+          // Targets the position just below the selection. Insert also accepts an index equal to
+          // the row count and then appends. Example with 5 rows: if row 2 is selected, the new row
+          // goes to 3; if row 4 is selected, it goes to 5, the end. With no selection it goes to
+          // 0, which is valid in an empty grid too.
           i++;
-          if (i < dataGridViewPset.Rows.Count)
-          {
-            dataGridViewPset.Rows.Insert(i, 1);
-          }
-          else
-          {
-            i = dataGridViewPset.Rows.Add();
-          }
-          dataGridViewPset[0, i].Value = dlg.PsetName;
-          dataGridViewPset[1, i].Value = dlg.ItemName;
+          dataGridViewPset.Rows.Insert(i, 1);
+          this.SetPsetRow(i, dlg.PsetName, dlg.ItemName);
           // Selecting the new row means a following Add inserts directly beneath it.
           dataGridViewPset.Rows[i].Selected = true;
         }
@@ -380,8 +383,7 @@
             if (ModalDialog.Show(dlg, this) == DialogResult.OK)
             {
               // The row is changed in place only on OK; Cancel leaves the grid untouched.
-              dataGridViewPset[0, i].Value = dlg.PsetName;
-              dataGridViewPset[1, i].Value = dlg.ItemName;
+              this.SetPsetRow(i, dlg.PsetName, dlg.ItemName);
             }
           }
         }
